The journal reader puts a journal's whole text into one label, however long it is, so a long entry can only be accommodated by shrinking the type or cutting the writing. Let a scene set how much text fits on a page, and let the player move forwards and backwards through the pages with on-screen controls. Words should stay whole unless one is longer than a page, and blanks around page breaks can go. A page counter and the controls are optional and appear only when useful. Leaving works from any page. Scenes that set no limit keep showing the full text.

ReadJournal localizes the item's JournalText and assigns the result straight to the JournalText label, then activates ReaderPanel. Nothing looks at how long the string is, and nothing can change what the label shows until another journal is read. A three-line note and a three-page letter go through the same single assignment, so the length of the writing is bounded by whatever the label's area can hold.

The cause is that the reader has no notion of a position in the text. It knows which item and which world journal it is dealing with, but not which part of the item is on screen. So I want two more pieces of state, the list of pages and the index of the current one, and one method that brings the label and the page controls in line with that index.

The page size has to come from somewhere. Measuring the label would be the most exact, but this class only ever sets the label's text, and wrapping depends on font, scale and NGUI version. A letter count that the scene author tunes beside the other public fields is cruder but predictable. It counts characters, so a page with many short lines can still be taller than one of solid prose, and the author has to pick a limit with that in mind.

That limit defaults to zero, and zero or less means one page. In that case the localized string goes into the list untouched, with no trimming, and the label receives exactly the string it receives today. This matters because the reader already sits in scenes and is also attached at run time with AddComponent, where nobody would have chosen a limit.

When there is a limit, I trim the text first and then cut while more than a page remains. For each cut I start at the character just past a full page and walk back to the nearest blank. Starting there rather than one earlier means that a page whose last word ends exactly on the limit is kept full. If the walk gets back to the beginning of the page, the word is longer than a page and I cut it at the limit, since otherwise the loop would never advance.

Take a limit of 12 and the text "The gate is shut at night", which is 25 letters. At present all 25 go to the label at once. With the limit, the first walk starts at index 12, the s of shut, and finds the blank at 11, giving "The gate is". The next begins at 12, walks back from 24 to 19 and gives "shut at". Five letters remain, so the last page is "night", and a counter reads "1 / 3" on opening.

The degenerate case is a limit of 4 and the text "Abandoned". There is no blank to find, so the pages come out as "Aban", "done" and "d". That is ugly, but it terminates and loses nothing, and a limit smaller than a word is a setup mistake that is easy to spot on screen.

Trimming up front also makes the loop simple to trust. The trimmed text ends in something other than a blank, and a cut is only made while text remains beyond it, so skipping blanks after a cut always stops on a real letter inside the string. It follows that every page starts with a letter and none is empty, apart from the single page of a journal that holds no writing at all. The cost is that an indent or empty line at the top of a page disappears, which reads better anyway.

Turning pages then needs only one bounds check. NextPage and PreviousPage ask for the neighbouring index, and a request outside the list does nothing. That covers pressing on past the last page and back before the first. If ExitJournalReader empties the list when it hides the panel, it also covers a control that fires after closing, without a second check on CurrentItem.

The order inside ReadJournal deserves care. I show the first page after the panel is activated, not before, because some versions of NGUITools.SetActive probably switch on children along with their parent, which would bring back a previous-page control I had just hidden. The label is therefore filled just after activation rather than just before, but still within the same call, so no frame is drawn in between with the old text.

ReadJournal can also be called while another journal is open. The page list is rebuilt from the new text and the index goes back to the first page, so no stale page from the earlier item can appear. What happens to that earlier journal's CurrentJournal reference is a separate question and stays as it is.

For the controls I considered binding new named inputs instead. Those names would have to exist in the project's input setup, which would still have to be checked, and scenes that want no pages would gain bindings for nothing. Public methods with no arguments are enough for NGUI buttons to call, and they have the same shape as ExitJournalReader, so a binding can be made later. The counter and both buttons may be left unassigned; where present, the counter hides for a single page and each button hides at its own end.

One limitation remains. If a journal uses NGUI's bracketed colour codes, those characters count towards the limit, and a colour opened on one page is not carried over to the next. Reopening it would mean parsing label markup in this class, which I think is too much for a first version. An author can close and reopen the colour in the text if it matters.

Tests should pin the two examples above, a text exactly as long as the limit staying on one page, and a text with surrounding blanks passing through unaltered when no limit is set. They should also turn past both ends, read a second journal from a later page of the first, and turn after leaving. Leaving must still behave alike from any page: uScriptAct_CloseJournalUI calls ExitJournalReader directly and expects the reader to close, not to step back a page.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Scene singleton on the player that shows a journal's text. Leaving it adds a journal read in
+/// Scene singleton on the player that shows a journal's text, one page at a time when
+/// MaxLettersPerPage is set. Leaving it, from any page, adds a journal read in
 /// the world to the inventory, reports the journal's name to the player's scripts (JournalExited)
 /// and plays the journal's diary if it has not been heard yet.
 /// </summary>
@@ -13,8 +15,17 @@
 	public UILabel JournalText;
 	public InputContext JournalReaderContext;
 
+	// Most letters shown on one page. Zero or less shows the whole text as a single page.
+	public int MaxLettersPerPage = 0;
+	// Optional: the page counter, and the controls that call PreviousPage and NextPage.
+	public UILabel PageCounter;
+	public GameObject PreviousPageButton;
+	public GameObject NextPageButton;
+
 	private TextJournalItem CurrentItem;
 	private Journal CurrentJournal;
+	private List<string> Pages = new List<string>();
+	private int CurrentPage;
 
 	private static NGUI_JournalReader mInstance;
 
@@ -67,6 +78,7 @@
 
 	/// <summary>
 	/// FromWorld is the journal object read in the world, or null when read from the inventory.
+	/// The reader always opens on the first page.
 	/// </summary>
 	public void ReadJournal(TextJournalItem Item, Journal FromWorld)
 	{
@@ -78,8 +90,20 @@
 		CurrentJournal = FromWorld;
 
 		JournalTitle.text = Localization.Localize( Item.JournalDisplayDate ) + " " + Localization.Localize( Item.FriendlyName );
-		JournalText.text = Localization.Localize( Item.JournalText );
+		SplitIntoPages( Localization.Localize( Item.JournalText ) );
 		NGUITools.SetActive( ReaderPanel, true );
+		// After the panel, as activating it may activate the page controls too.
+		ShowPage( 0 );
+	}
+
+	public void NextPage()
+	{
+		ShowPage( CurrentPage + 1 );
+	}
+
+	public void PreviousPage()
+	{
+		ShowPage( CurrentPage - 1 );
 	}
 
 	public void ExitJournalReader()
@@ -92,6 +116,7 @@
 		CurrentItem = null;
 
 		NGUITools.SetActive( ReaderPanel, false );
+		Pages.Clear();
 		StartCoroutine( PopContext() );
 
 		if ( CurrentJournal )
@@ -110,6 +135,66 @@
 		{
 			AudioDiaryPlayer.instance.PlayDiary( Item.DiaryToPlayOnExit );
 		}
+	}
+
+	// Ignores a page that does not exist: past either end, or any page once the reader is closed.
+	private void ShowPage( int Page )
+	{
+		if ( Page < 0 || Page >= Pages.Count )
+		{
+			return;
+		}
+		CurrentPage = Page;
+		JournalText.text = Pages[Page];
+
+		if ( PageCounter )
+		{
+			PageCounter.text = ( Page + 1 ) + " / " + Pages.Count;
+			NGUITools.SetActive( PageCounter.gameObject, Pages.Count > 1 );
+		}
+		if ( PreviousPageButton )
+		{
+			NGUITools.SetActive( PreviousPageButton, Page > 0 );
+		}
+		if ( NextPageButton )
+		{
+			NGUITools.SetActive( NextPageButton, Page < Pages.Count - 1 );
+		}
+	}
+
+	// Breaks pages at blanks. Only a word longer than a whole page is cut.
+	private void SplitIntoPages( string Text )
+	{
+		Pages.Clear();
+		if ( MaxLettersPerPage <= 0 )
+		{
+			Pages.Add( Text );
+			return;
+		}
+
+		// Without blanks at the end, there is always a letter left after a page break.
+		Text = Text.Trim();
+		int Begin = 0;
+		while ( Text.Length - Begin > MaxLettersPerPage )
+		{
+			int End = Begin + MaxLettersPerPage;
+			while ( End > Begin && !char.IsWhiteSpace( Text[End] ) )
+			{
+				End--;
+			}
+			if ( End == Begin )
+			{
+				End = Begin + MaxLettersPerPage;
+			}
+			Pages.Add( Text.Substring( Begin, End - Begin ).TrimEnd() );
+
+			Begin = End;
+			while ( char.IsWhiteSpace( Text[Begin] ) )
+			{
+				Begin++;
+			}
+		}
+		Pages.Add( Text.Substring( Begin ) );
 	}
 
 	// The context changes wait a frame, as the diary player's do, so the input that opened or
